The country cache is emptied in place before each reload, so callers feel the refresh. A list already obtained from GetList empties and refills underneath its holder, a concurrent GetItem can return null for a country that exists, and a failed query wipes out good rows. Callers should only ever get the result of one complete load, and a list once handed out should not be altered by a later refresh. If a load fails, the last complete set should stay in use; before any load has succeeded, callers get no countries rather than some.

The cache lives in three separate statics: _countries, _countryDictionary and _lastCacheUpdate. LoadCountries treats them as a working area as well as the published result. Once the data is more than a minute old or the list is empty, it clears both collections, runs the query, adds rows one at a time, and sets the time last. From the first Clear until the loop ends, the shared state is wrong for anyone else who looks at it.

The worst part is that GetList returns _countries itself. A caller that takes the list and starts a foreach holds the very object the next reload clears. If another request triggers that reload meanwhile, the enumeration throws InvalidOperationException, because the list has been modified. A caller that keeps the list for later, say behind a drop-down, finds it empty or half filled for a while without having done anything wrong.

GetItem has the same weakness in a quieter form. Suppose the table holds countries 1, 2 and 3, and one thread has cleared the collections and so far added only 1. A second thread calling GetItem(3) sees the old time and a list that is no longer empty, so it starts a reload of its own and clears again. Whatever the interleaving, some thread can look up 3 before it has been put back and receive null, which reads as an unknown country.

Two overlapping reloads also damage the result itself. Both clear, then both add country 1 to the list, and the second dictionary Add throws on the repeated key. That load ends in the catch block, while the other may carry on and stamp the time. The list can then hold country 1 twice for the next minute. Dictionary and List are not safe for concurrent writes anyway, so a repeated key is only the mildest outcome.

Failure is the third face of the same cause. Take a load that finished at 10:00:00 with three rows, and a call at 10:01:05 while the database is unreachable. The present lines clear both collections first, then the query throws, the error is logged, and GetList returns a list with Count 0 while GetItem(2) returns null. Three perfectly usable rows are thrown away before anything is known to replace them.

All of this goes away if a load never touches what has been published. I build the rows in local collections and, only when the loop has completed, publish them together with their load time. Since the list, the dictionary and the time belong together, they go into one small private class, CountryCache, and a single static field _cache refers to the current instance. Replacing one reference is atomic, whereas replacing three statics one after another would still let a reader pair a new list with an old dictionary.

I make _cache volatile so that a thread which sees the new reference also sees the filled collections behind it, and the members of CountryCache are readonly so that nothing here can swap one half out later. The starting value is an instance with two empty collections and DateTime.MinValue, so the first call still finds the cache stale and goes to the database.

LoadCountries now returns the instance that the call should be answered from. That matters as much as the swap: if GetItem called LoadCountries and then read _cache several times, another thread could replace it between ContainsKey and the indexer. With one local reference, both operations run against the same dictionary. The method keeps its name, because the log text is built from GetCurrentMethod().Name and ought to stay Country.LoadCountries.

The obvious alternative is a lock around the existing Clear and Add sequence. It would stop two reloads from interleaving, but it would not help a caller that already holds the list from GetList, since that caller enumerates outside any lock. It would not save the rows on a failed query either. Returning a copy from GetList would protect the enumeration, but it costs an allocation per call and still leaves the failure case open.

Having dropped the lock, I accept that two threads which both find the cache stale will both query. The present lines allow that too. The difference is that each now fills collections of its own, so both finish with a correct set, and whichever publishes last is the one kept. A slower read may replace a slightly newer one, which is tolerable in data that is allowed to be a minute old.

With the new lines, the call at 10:01:05 during an outage goes differently. The local variable current still refers to the 10:00:00 instance when the query throws, so GetList returns three rows and GetItem(2) returns country 2. Its LoadedAt remains 10:00:00, so the next call tries the database again, just as a failed load is retried today. A successful read at 10:01:05 publishes a new instance, and a list handed out earlier keeps its three rows.

One visible consequence needs stating. If the very first load breaks partway, for instance on a repeated CountryID, callers today get the rows read up to that point, with the offending item in the list but not in the dictionary. Afterwards they get an empty list and null, and the error is still logged. CountryID is probably the table's key, so this should be rare, and an arbitrary prefix of the countries is a worse answer than none. If the read succeeds but the table is empty, the empty set is published and every call queries again, as now.

The other consequence is that a caller holding a list no longer sees it refreshed behind its back; it has to ask GetList again for newer rows. That is probably what callers do already, though anything that stores the list for a long time is worth a check. GetList still returns the cached list rather than a copy, so a caller that modifies it still affects others until the next load, and I leave that alone.

Tests should pin down the promises rather than the mechanics. A list taken before a reload must have the same elements after it, and must survive being enumerated across it. A load that fails after a good one must leave GetList and GetItem answering from the earlier rows, and the following call must try again. A load that fails midway with nothing loaded before must yield an empty list and null. Since the state is static and the read goes to a database, these probably need an integration set-up. Several comments describe the old clearing behaviour, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide, in-memory cache of country rows read from the XConfigCountry table. The
  * rows are held both as a list and as a dictionary keyed by CountryID. GetList and GetItem both
- * call LoadCountries first. LoadCountries rebuilds both collections from the database when the
- * cache is empty or more than a minute old. CountryNameCur picks the English, German or Arabic
- * name according to P2Translator.CultureLanguageFU. Load errors are logged and swallowed, so
- * callers see whatever the collections hold afterwards.
+ * call LoadCountries first. LoadCountries reads a new pair of collections from the database when
+ * the cache is empty or more than a minute old, and publishes the pair only once it is complete.
+ * CountryNameCur picks the English, German or Arabic name according to
+ * P2Translator.CultureLanguageFU. Load errors are logged and swallowed, and callers then keep
+ * getting the rows of the last load that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,32 @@
     public class Country
     {
         /// <summary>
-        /// Shared by all callers and kept in query order. GetList returns this very instance, so a
-        /// later reload clears and refills a list that callers may still be holding.
-        /// </summary>
-        private static List<Country> _countries = new List<Country>();
-
-        /// <summary>
-        /// Holds the same Country objects as _countries, keyed by CountryID. The two collections
-        /// are cleared and filled together so that GetItem and GetList agree.
-        /// </summary>
-        private static Dictionary<Int32, Country> _countryDictionary = new Dictionary<Int32, Country>();
-        /// <summary>
-        /// Starts at DateTime.MinValue so the first staleness check is true. It is set only after a
-        /// full read, so a load that throws leaves it old and the next call tries again.
-        /// </summary>
-        private static DateTime _lastCacheUpdate = DateTime.MinValue;
+        /// The result of one complete load. Both collections hold the same Country objects, the
+        /// list in query order and the dictionary keyed by CountryID, so that GetItem and GetList
+        /// agree. A reload creates a new instance and never touches an older one.
+        /// </summary>
+        private sealed class CountryCache
+        {
+            public readonly List<Country> Countries;
+            public readonly Dictionary<Int32, Country> CountriesByID;
+            public readonly DateTime LoadedAt;
+
+            public CountryCache(List<Country> countries, Dictionary<Int32, Country> countriesByID, DateTime loadedAt)
+            {
+                this.Countries = countries;
+                this.CountriesByID = countriesByID;
+                this.LoadedAt = loadedAt;
+            }
+        }
+
+        /// <summary>
+        /// The load that is currently shared by all callers. It is replaced as a whole, and only
+        /// after a full read, so a load that throws leaves it in place and the next call tries
+        /// again. It starts out empty and dated DateTime.MinValue, so the first staleness check is
+        /// true.
+        /// </summary>
+        private static volatile CountryCache _cache =
+            new CountryCache(new List<Country>(), new Dictionary<Int32, Country>(), DateTime.MinValue);
 
         #region Properties
 
@@ -144,20 +156,26 @@
 
         #region Methods
 
-        private static void LoadCountries()
-        {
+        /// <summary>
+        /// Reloads the cache if it is stale and returns the load that the current call should be
+        /// answered from. Callers use the returned instance instead of reading _cache again, since
+        /// another thread may replace _cache at any time.
+        /// </summary>
+        private static CountryCache LoadCountries()
+        {
+            CountryCache current = _cache;
             try
             {
                 // Example: after a load at time t, a call at t+30s compares t against t-30s, finds
                 // it not older, and keeps the cache. A call at t+65s finds t older than t+5s and
                 // reloads. An empty table leaves Count at 0, so every call queries again.
-                if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _countries.Count == 0)
+                if (current.LoadedAt < DateTime.Now.AddMinutes(-1) || current.Countries.Count == 0)
                 {
-                    // Both collections are emptied before the query so that rows removed from the
-                    // table disappear from the cache. Until the loop finishes, readers see a
-                    // partial set.
-                    _countryDictionary.Clear();
-                    _countries.Clear();
+                    // The rows are collected in new collections, so rows removed from the table
+                    // disappear from the cache, while other readers keep the previous complete set
+                    // until the loop has finished.
+                    List<Country> countries = new List<Country>();
+                    Dictionary<Int32, Country> countriesByID = new Dictionary<Int32, Country>();
 
                     string connectionString = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
                     using (CRContactDataContext context = new CRContactDataContext(connectionString))
@@ -174,40 +192,45 @@
                                 CountryNameDe = entity.CountryNameDe,
                                 CountryNameAr = entity.CountryNameAr
                             };
-                            _countries.Add(item);
-                            // Add throws on a repeated CountryID. The item is then already in the
-                            // list but not in the dictionary, and the exception ends the load and
-                            // is logged below.
-                            _countryDictionary.Add(item.CountryID, item);
+                            countries.Add(item);
+                            // Add throws on a repeated CountryID. The exception ends the load and
+                            // is logged below, and the rows collected so far are dropped.
+                            countriesByID.Add(item.CountryID, item);
                         }
-                        _lastCacheUpdate = DateTime.Now;
+                        // Two threads may get here with a load each. Both loads are complete, so it
+                        // does not matter which of them stays.
+                        current = new CountryCache(countries, countriesByID, DateTime.Now);
+                        _cache = current;
                     }
                 }
             }
             catch (Exception exc)
             {
                 // The error is logged under "Country.LoadCountries" and not rethrown, so GetList
-                // and GetItem still return normally.
+                // and GetItem still return normally. If the read failed, current is still the
+                // load that was in use before.
                 P2ExceptionHandler.LogException(exc, String.Format("{0}.{1}", "Country", System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
+            return current;
         }
 
         public static List<Country> GetList
         {
             get
             {
-                LoadCountries();
-                // This is the cached list itself, not a copy.
-                return _countries;
+                // This is the cached list itself, not a copy. A later reload publishes another
+                // list and leaves this one as it is.
+                return LoadCountries().Countries;
             }
         }
 
         public static Country GetItem(Int32 ID)
         {
-            LoadCountries();
-            // An unknown ID, or a failed load, yields null rather than an exception.
-            if (_countryDictionary.ContainsKey(ID))
-                return _countryDictionary[ID];
+            CountryCache cache = LoadCountries();
+            // An unknown ID yields null rather than an exception. So does every ID as long as no
+            // load has succeeded yet.
+            if (cache.CountriesByID.ContainsKey(ID))
+                return cache.CountriesByID[ID];
             else
                 return null;
         }
